The bounding box floor generator always fills the whole rectangle around its fields. When rooms lie far apart or form an L shape, large stretches of floor are drawn where no field exists. Whoever creates the generator should be able to choose between today's full rectangle, only the texture blocks that hold a field, and blocks cut down to the fields inside them. Not choosing must keep the full rectangle.

Fields whose coordinate is an exact negative multiple of the block size must also count towards the block that draws them. Today such a column or row can go missing at the upper edge, or add a zero-width quad at the lower one.

Generate starts from one rectangle around all field positions, converts it into block indices, and walks every block in that range. Each block is clipped against the rectangle and becomes a quad. Nothing between the loop header and the clipping asks whether any field lies in the block, so the floor covers the gaps between fields as readily as the fields themselves.

For a compact room that is a good trade, because a handful of quads replaces one per field. It stops being good once the set is sparse. Take a block width of 8 and two fields at X 0 and X 20 in the same row. The box runs from 0 to 20, the block columns are 0, 1 and 2, and the quads span 0 to 8, 8 to 16 and 16 to 21. The middle quad holds no field at all, and the outer two are mostly empty.

The other generator, the naive one, stores vertices per field and so draws only what exists. Sending sparse floors there would give up the reason for this class, which is to emit few quads. I want something in between that keeps the block as the unit of work and lets the creator say how much of the box deserves floor.

Three levels seem right. The first is the present rectangle. The second drops every block without a field but leaves the others clipped as they are now. The third also cuts each remaining block down to the rectangle around its own fields. In the example, the second level gives 0 to 8 and 16 to 21, and the third gives 0 to 1 and 20 to 21. None of them emits more quads than the first, since there is still at most one per block.

An enum, FloorCoverage, expresses this better than a pair of booleans, because trimming without skipping has no sensible meaning and a pair would allow it. The choice goes in through a second constructor and stays fixed for the life of the generator. The one-argument constructor hands over the full rectangle, so FloorBuilderBehavior, which passes only the texture data, compiles as before and keeps its coverage.

The clipping itself barely needs to change. It already takes the maximum of the block's lower edge and the box's lower edge, and the minimum of the upper ones. If the box in those four expressions is replaced by an area chosen per block, the same arithmetic serves all three levels: the whole box for the first two, the block's own field extents for the third. The corners remain board coordinates, so the world positions keep coming from the same conversion, and the texture should probably stay in phase because the UV lookup follows the clipped corners.

To choose that area I need to know which fields belong to which block. Scanning the full position set for each block would cost blocks times fields, which is worst for exactly the sparse floors this is meant for. One pass that groups positions by block row and then by column is enough, followed by a lookup per block. I build the grouping inside Generate rather than keeping it up to date in Add and Remove, because SetFloorSurfaceType can change the surface, and the block dimensions are looked up by surface type. With the full rectangle the grouping is never read, so it is not built.

The grouping exposes an existing fault in CalculateBigTileCoordinate. For negative positions it divides and then always subtracts one. That is right for -3 with dimension 8, where 0 - 1 gives -1. For -8 it gives -1 - 1, which is -2, although block -2 spans -16 to -8 with an exclusive upper edge and cell -8 therefore belongs to block -1. If I grouped fields with this result, a field at -8 would be filed under a block that cannot draw it.

The fault already harms the full rectangle. Take a box from X -12 to -8. Both ends convert to -2 today, so only one block column is visited, and its quad runs from max(-16, -12) to min(-8, -7), that is from -12 to -8. The cell at -8, which should reach to -7, is not drawn. When -8 is the lower end instead, say a box from -8 to -1, the loop visits an extra column -2 whose quad runs from -8 to -8 and has no width.

So I correct the conversion itself instead of adding a second one for the grouping. Adding one before the division and subtracting one after it gives a true floor: -8 becomes -7 / 8 - 1 = -1, -9 becomes -8 / 8 - 1 = -2, and -3 becomes -2 / 8 - 1 = -1 as before. Positions at or above zero take the other branch and are unaffected. The box from -12 to -8 now visits columns -2 and -1, giving quads from -12 to -8 and from -8 to -7. This is the one difference existing users can get without choosing anything, and it only appears at exact negative multiples, in X or in Y.

Skipping a block must not disturb the triangle indices. The counter is described as the number of quads emitted so far, not blocks visited, and that is what keeps this safe: leaving the iteration before any vertices are appended means the next emitted quad still points at its own four corners. The skip therefore belongs at the very top of the inner loop, ahead of the clipping.

For the third level I reuse the existing bounding box calculation, opened up to take any sequence of positions, and the parameterless form passes the full set. Holes inside a block's own extents remain covered: fields at X 1 and 3 in one block produce a quad from 1 to 4, including 2. That is deliberate, since removing those too would mean splitting blocks into several quads. With no fields at all the grouping has no entries, so neither restricted level can emit a quad; the loop bounds for an empty set still come from the area builder, whose result in that case has to be checked.

Tests should pin the quad spans for the fields at 0 and 20 at all three levels, and check that triangle indices after a skipped block still refer to the right vertices. Negative coordinates need their own cases: -9, -8 and -1 for the conversion, a box ending at -8 whose last cell is drawn, and one starting at -8 without an empty quad. A lone field at -8 under each restricted level ties both parts together. One more case should use the one-argument constructor and confirm that the gaps remain filled.

@@ -1,6 +1,8 @@
 /*
- * Turns a set of floor field board positions into one mesh that covers their whole bounding box,
- * holes included, instead of one quad per field. Add and Remove maintain the position set. The
+ * Turns a set of floor field board positions into one mesh of block-sized quads instead of one
+ * quad per field. By default the mesh covers the whole bounding box, holes included; a
+ * FloorCoverage passed to the constructor can limit it to the blocks that hold fields, or to the
+ * extents of the fields in each block. Add and Remove maintain the position set. The
  * first field added to an empty set fixes the surface type, unless SetFloorSurfaceType replaces
  * it. Generate splits the box along the surface's texture block grid, so each quad maps onto at
  * most one copy of the block and the texture repeats across blocks. FieldInfo carries each field's
@@ -23,10 +25,20 @@
         /// </summary>
         private FieldBoardObjectSurfaceType _fieldSurfaceType;
         private HashSet<Int32Vector2> _fieldPositions;
+        private readonly FloorCoverage _coverage;
 
         public BoundingBoxFloorMeshDataGenerator(FloorTextureData floorTextureData)
+            : this(floorTextureData, FloorCoverage.BoundingBox)
+        {
+        }
+
+        /// <summary>
+        /// The coverage decides how much of the bounding box gets floor where no field lies.
+        /// </summary>
+        public BoundingBoxFloorMeshDataGenerator(FloorTextureData floorTextureData, FloorCoverage coverage)
         {
             _floorTextureData = floorTextureData;
+            _coverage = coverage;
             _fieldPositions = new HashSet<Int32Vector2>();
         }
 
@@ -48,6 +60,9 @@
             // Converts the box into block indices: with a block width of 8, board X from 3 to 10
             // gives block columns 0 to 1.
             Int32RectArea bigTileBoundingBox = CalculateBigTileBoundingBox(boundingBox);
+            // The full bounding box never asks which block holds a field, so it needs no grouping.
+            Dictionary<int, Dictionary<int, List<Int32Vector2>>> blockRows =
+                _coverage == FloorCoverage.BoundingBox ? null : GroupFieldsByBlock();
             MeshData meshData = new MeshData();
 
             Int32Vector2 surfaceIndexDimensions = _floorTextureData.ArrayDimensions[_fieldSurfaceType];
@@ -58,13 +73,19 @@
             {
                 for (int i = bigTileBoundingBox.XMin; i <= bigTileBoundingBox.XMax; i++)
                 {
-                    // Clips this block to the box, with exclusive upper edges. For box X 3 to 10
-                    // and width 8, block 0 spans 3 to 8 and block 1 spans 8 to 11, so neighbouring
-                    // quads share an edge coordinate.
-                    int matrixX1 = Mathf.Max(i * surfaceIndexDimensions.X, boundingBox.XMin);
-                    int matrixY1 = Mathf.Max(j * surfaceIndexDimensions.Y, boundingBox.YMin);
-                    int matrixX2 = Mathf.Min((i + 1) * surfaceIndexDimensions.X, boundingBox.XMax + 1);
-                    int matrixY2 = Mathf.Min((j + 1) * surfaceIndexDimensions.Y, boundingBox.YMax + 1);
+                    Int32RectArea coveredArea;
+                    if (!TryGetCoveredArea(i, j, boundingBox, blockRows, out coveredArea))
+                    {
+                        continue;
+                    }
+
+                    // Clips this block to the covered area, with exclusive upper edges. For area X
+                    // 3 to 10 and width 8, block 0 spans 3 to 8 and block 1 spans 8 to 11, so
+                    // neighbouring quads clipped to the same area share an edge coordinate.
+                    int matrixX1 = Mathf.Max(i * surfaceIndexDimensions.X, coveredArea.XMin);
+                    int matrixY1 = Mathf.Max(j * surfaceIndexDimensions.Y, coveredArea.YMin);
+                    int matrixX2 = Mathf.Min((i + 1) * surfaceIndexDimensions.X, coveredArea.XMax + 1);
+                    int matrixY2 = Mathf.Min((j + 1) * surfaceIndexDimensions.Y, coveredArea.YMax + 1);
 
                     // Lower and upper corners go through the same conversion and the same
                     // BoardObjectWorldSizeDiv2 shift, which keeps shared edges identical in world
@@ -168,11 +189,79 @@
             _fieldSurfaceType = floorSurfaceType;
         }
 
+        /// <summary>
+        /// Collects the field positions by block row, then by block column. Blocks without a field
+        /// have no entry. The grouping is built per Generate call, because SetFloorSurfaceType can
+        /// change the block dimensions.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<Int32Vector2>>> GroupFieldsByBlock()
+        {
+            Int32Vector2 surfaceIndexDimensions = _floorTextureData.ArrayDimensions[_fieldSurfaceType];
+            var blockRows = new Dictionary<int, Dictionary<int, List<Int32Vector2>>>();
+
+            foreach (Int32Vector2 fieldPosition in _fieldPositions)
+            {
+                int column = CalculateBigTileCoordinate(fieldPosition.X, surfaceIndexDimensions.X);
+                int row = CalculateBigTileCoordinate(fieldPosition.Y, surfaceIndexDimensions.Y);
+
+                Dictionary<int, List<Int32Vector2>> blockColumns;
+                if (!blockRows.TryGetValue(row, out blockColumns))
+                {
+                    blockColumns = new Dictionary<int, List<Int32Vector2>>();
+                    blockRows.Add(row, blockColumns);
+                }
+
+                List<Int32Vector2> blockFields;
+                if (!blockColumns.TryGetValue(column, out blockFields))
+                {
+                    blockFields = new List<Int32Vector2>();
+                    blockColumns.Add(column, blockFields);
+                }
+
+                blockFields.Add(fieldPosition);
+            }
+
+            return blockRows;
+        }
+
+        /// <summary>
+        /// Gives the area a block's quad is clipped to, or returns false when the coverage leaves
+        /// the block out. blockRows is read only when the coverage is not the full bounding box.
+        /// </summary>
+        private bool TryGetCoveredArea(int column, int row, Int32RectArea boundingBox,
+            Dictionary<int, Dictionary<int, List<Int32Vector2>>> blockRows, out Int32RectArea coveredArea)
+        {
+            coveredArea = boundingBox;
+            if (_coverage == FloorCoverage.BoundingBox)
+            {
+                return true;
+            }
+
+            Dictionary<int, List<Int32Vector2>> blockColumns;
+            List<Int32Vector2> blockFields;
+            if (!blockRows.TryGetValue(row, out blockColumns) || !blockColumns.TryGetValue(column, out blockFields))
+            {
+                return false;
+            }
+
+            if (_coverage == FloorCoverage.FieldExtents)
+            {
+                coveredArea = CalculateBoundingBox(blockFields);
+            }
+
+            return true;
+        }
+
         protected Int32RectArea CalculateBoundingBox()
         {
+            return CalculateBoundingBox(_fieldPositions);
+        }
+
+        protected Int32RectArea CalculateBoundingBox(IEnumerable<Int32Vector2> fieldPositions)
+        {
             BoundingAreaBuilder builder = new BoundingAreaBuilder();
 
-            foreach (Int32Vector2 fieldPostion in _fieldPositions)
+            foreach (Int32Vector2 fieldPostion in fieldPositions)
             {
                 builder.Add(fieldPostion);
             }
@@ -192,8 +281,10 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, so negative positions take one extra step down.
-        /// With dimension 8, position -3 gives 0 - 1 = -1, and position 5 gives 0.
+        /// Integer division truncates toward zero, so negative positions are raised by one before
+        /// it and take one step down after it, which keeps exact multiples in their own block.
+        /// With dimension 8, positions -1 to -8 give 0 - 1 = -1, position -9 gives -1 - 1 = -2,
+        /// and position 5 gives 0.
         /// </summary>
         protected int CalculateBigTileCoordinate(int position, int dimension)
         {
@@ -203,11 +294,32 @@
             }
             else
             {
-                position = (position / dimension) - 1;
+                position = ((position + 1) / dimension) - 1;
             }
 
             return position;
         }
+    }
+
+    /// <summary>
+    /// How much of the fields' bounding box the floor mesh fills. Every choice emits at most one
+    /// quad per texture block.
+    /// </summary>
+    public enum FloorCoverage
+    {
+        /// <summary>
+        /// Every block of the bounding box, holes included.
+        /// </summary>
+        BoundingBox,
+        /// <summary>
+        /// Only blocks that hold at least one field, each still clipped to the bounding box.
+        /// </summary>
+        OccupiedBlocks,
+        /// <summary>
+        /// Only blocks that hold at least one field, each cut down to the rectangle around its own
+        /// fields. Holes inside that rectangle stay covered.
+        /// </summary>
+        FieldExtents
     }
 
     public struct FieldInfo
